Permissions are stored per system, and initialising them already works on one system at a time. Cloning and deleting do not. A clone always takes every system the source user has in the company, and a delete removes whichever row comes first in the logged-in company.

An administrator should be able to clone or delete the permissions of one chosen system, for a given company when deleting, picking the system the same way as for initialisation. The caller should be told when there was nothing to clone or delete for that system. Existing calls must keep behaving as they do today.

Each permission row belongs to a user, a company and a system, the last one held in `nome_sistema`. `InicializaPermissoes` respects that: it receives the type of a permissions enum and works out the row name from the first member's prefix. The operations that move or remove permissions afterwards have no such notion, so a caller can create one system's row but cannot copy or drop just that one.

In `ClonaPermissoes` the cause is the query. It filters by `codi_usuario` and `codi_empresa` only, turns the result into a list, and the loop then goes over all of it. There is no parameter through which a caller could say which system matters, so the choice is all or nothing.

`ExcluiPermissao` has the opposite limit. Its own summary says that it deletes only the first row for the user in the logged-in company and that other systems' rows remain. It receives just the user, so neither the company nor the system can be chosen. With rows for two systems, which one disappears depends on the order the database gives, and that is hardly something an administration screen can build on.

I want the system to be given as the `Type` of the enum, not as a string. Callers already pass `typeof(...)` of their permissions enums to `InicializaPermissoes`, so this is the form they know. A string would ask each caller to repeat the prefix by hand, and a typing mistake would silently match no row at all.

For that to be safe, the name has to come from a single rule. Today the rule is written twice: `InicializaPermissoes` splits the first name on an underscore, and `ObterSistema` does the same starting from an enum value. Two more copies would be asking for drift, so I add an `ObterSistema` that receives the type, and let the existing one and the initialisation call it. The result is identical for both, because each of them already takes the first element of `Enum.GetNames` and the first piece of the split.

For cloning I prefer an optional last parameter to a second method. The copying itself does not change, only the set of rows that enters the loop, and a separate method would repeat the loop or force it to be pulled apart. Callers in the program pass four arguments to `ClonaPermissoes`, and with a default of null those calls still compile and still take every system.

Take a source user 7 in company 1 with two rows, one named "Vendas" and one named "Estoque". The present query gives both, so both enter the loop and are presumably written to the destination. With the new parameter set to an enum whose first member is `Vendas_Cadastro_ProdutoTL`, the name resolves to "Vendas", the second `Where` narrows the query, and a single row reaches the loop. Without the parameter, the list has the same two rows as now.

The return value needs a decision. If a caller asks for one particular system and the source has no row for it, answering true would tell the screen that something was copied when nothing was. So I return false in that case. I limit it to calls that name a system: a clone of everything from a user without rows does not take that exit, since changing it could upset callers that never asked for this.

For deleting, I add an overload and leave the existing method alone. Its first-row behaviour is odd, but it is documented, and some caller may depend on it. The overload takes the company, the user and the enum type, all of them required. I considered letting a missing type mean every system, to mirror the clone, but a forgotten argument would then wipe all of a user's permissions in that company. On a destructive operation I prefer that the compiler asks for the system.

The overload removes every row that matches user, company and system, instead of just the first. Normally there should be one, but I do not see a guarantee of that in this code, and a leftover duplicate would keep the permissions alive after the caller was told they were gone. It saves once after marking the rows, and it answers false when there are none. For the same example user, choosing "Vendas" in company 1 removes that row and leaves "Estoque", whatever order the rows come in.

An enum without members has no first name, so the shared rule would fail with an index error. Both new paths check for this before resolving the name and return false, in line with the meaning of false there: nothing was found for that system. I keep the check out of `ObterSistema` itself, so the version that receives an enum value does not start giving a different outcome in that corner.

Errors follow the neighbouring habits where they are sensible. In the new delete, a database failure is swallowed and reported as false, which is the style of several methods here, so false there means that nothing was confirmed as deleted. Passing a type that is not an enum is a programming mistake, and `Enum.GetNames` raises its own exception for it before any connection is opened. The clone gets no new catch, so a failure while reading still reaches the caller as it does now.

One consequence should be known by whoever wires this to a screen. After a system's row is deleted, the user has no matrix for it, and a permission check will probably treat that as an undefined permission rather than as a plain denial. Someone who wants the user to stay listed with everything at the lowest level should probably call the initialisation again after the delete. I also extend the summary of the old delete to point at the overload, so that the difference between the two is found where people look first.

A test should pin down four things, against a database with two systems for one user. Cloning without a type copies both rows; cloning with a type copies only the chosen one and leaves the other system at the destination untouched. Cloning a system the source lacks returns false and writes nothing. Deleting one system leaves the other system, and the same system in another company, in place, and a second identical delete returns false. Finally, the two forms of `ObterSistema` should give the same name for an enum whose later members have a different prefix from the first, since that is where a careless rewrite would separate them.

@@ -295,7 +295,7 @@
 
                 // The system name is taken from the first member's prefix, assuming every member
                 // of the enum shares it.
-                var nomeSistema = Enum.GetNames(permissoesSistema)[0].Split(new Char[] { '_' })[0];
+                var nomeSistema = GerenciadorPermissoes.ObterSistema(permissoesSistema);
 
                 //carrega o registro do banco de dados, caso não haja ele será inserido
                 var permissao = banco.sistema_permissao.FirstOrDefault(
@@ -345,14 +345,42 @@
         /// <summary>
         /// Clona permissões do usuário fornecido.
         /// </summary>
-        public static Boolean ClonaPermissoes(sistema_usuario usuarioOrigem, sistema_usuario usuarioDestino, short codigoEmpresaOrigem, short codigoEmpresaDestino)
-        {
+        /// <param name="permissoesSistema">
+        /// Tipo de enumerador do único sistema a ser clonado, como em InicializaPermissoes.
+        /// Quando omitido, são clonadas as permissões de todos os sistemas.
+        /// </param>
+        /// <returns>
+        /// Falso somente quando um sistema é fornecido e a origem não possui permissões dele.
+        /// </returns>
+        public static Boolean ClonaPermissoes(sistema_usuario usuarioOrigem, sistema_usuario usuarioDestino, short codigoEmpresaOrigem, short codigoEmpresaDestino,
+            Type permissoesSistema = null)
+        {
+            // Stays null when every system is to be cloned.
+            string sistemaClonado = null;
+            if (permissoesSistema != null)
+            {
+                // An enum with no members has no prefix to name a system, so there is nothing to
+                // clone.
+                if (Enum.GetNames(permissoesSistema).Length == 0) return false;
+
+                sistemaClonado = GerenciadorPermissoes.ObterSistema(permissoesSistema);
+            }
+
             using (var banco = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
                 // carrega lista de permissão para serem clonadas
-                var permissoesUsuario =
+                var consultaPermissoes =
                     banco.sistema_permissao.Where(
-                        p => p.codi_usuario == usuarioOrigem.codi_usuario && p.codi_empresa == codigoEmpresaOrigem).ToList();
+                        p => p.codi_usuario == usuarioOrigem.codi_usuario && p.codi_empresa == codigoEmpresaOrigem);
+
+                if (sistemaClonado != null)
+                    consultaPermissoes = consultaPermissoes.Where(p => p.nome_sistema == sistemaClonado);
+
+                var permissoesUsuario = consultaPermissoes.ToList();
+
+                // Only a call that names a system is told that the source has nothing to clone.
+                if (sistemaClonado != null && !permissoesUsuario.Any())
+                    return false;
 
                 foreach (var permissaoExistente in permissoesUsuario)
                 {
@@ -389,7 +417,8 @@
 
         /// <summary>
         /// Deletes only the first permission row for the user in the logged-in company; other
-        /// systems' rows remain. Returns false when none exists.
+        /// systems' rows remain. Returns false when none exists. To choose the company and the
+        /// system, use the overload that receives the type of the permissions enum.
         /// </summary>
         public static Boolean ExcluiPermissao(sistema_usuario usuario)
         {
@@ -403,6 +432,52 @@
                             p => p.codi_usuario == usuario.codi_usuario && p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
 
                     banco.sistema_permissao.DeleteObject(permissaoRemovida);
+                    banco.SaveChanges();
+
+                    return true;
+                }
+                catch
+                {
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exclui as permissões de um único sistema do usuário na empresa fornecida, as permissões
+        /// dos demais sistemas e empresas são mantidas.
+        /// </summary>
+        /// <param name="codigoEmpresa">Código da empresa</param>
+        /// <param name="usuario">Usuário que terá as permissões excluídas</param>
+        /// <param name="permissoesSistema">
+        /// Tipo de enumerador do sistema, como em InicializaPermissoes
+        /// </param>
+        /// <returns>
+        /// Falso quando não há permissões do sistema para excluir ou quando a exclusão falha.
+        /// </returns>
+        public static Boolean ExcluiPermissao(short codigoEmpresa, sistema_usuario usuario, Type permissoesSistema)
+        {
+            // An enum with no members has no prefix to name a system, so there is nothing to
+            // delete.
+            if (Enum.GetNames(permissoesSistema).Length == 0) return false;
+
+            var nomeSistema = GerenciadorPermissoes.ObterSistema(permissoesSistema);
+
+            using (var banco = new TitaniumEntidades(Login.ConexaoStringTitanium))
+            {
+                try
+                {
+                    // Every matching row goes, so a duplicate cannot keep the permissions alive.
+                    var permissoesRemovidas =
+                        banco.sistema_permissao.Where(
+                            p => p.codi_usuario == usuario.codi_usuario && p.codi_empresa == codigoEmpresa && p.nome_sistema == nomeSistema).ToList();
+
+                    if (!permissoesRemovidas.Any())
+                        return false;
+
+                    foreach (var permissaoRemovida in permissoesRemovidas)
+                        banco.sistema_permissao.DeleteObject(permissaoRemovida);
+
                     banco.SaveChanges();
 
                     return true;
@@ -461,7 +536,16 @@
         {
             // The enum's first member names the system, as InicializaPermissoes names its row, so
             // Cash.Permissoes.ADM is read from "Cash" like Cash_Cadastro_BancosEContasDeCaixaTL.
-            return Enum.GetNames(permissao.GetType())[0].Split('_')[0];
+            return ObterSistema(permissao.GetType());
+        }
+
+        /// <summary>
+        /// Obtém o nome do sistema a partir do tipo de enumerador de suas permissões.
+        /// </summary>
+        public static String ObterSistema(Type permissoesSistema)
+        {
+            // Single rule for the name of a system's row; an enum with no members throws.
+            return Enum.GetNames(permissoesSistema)[0].Split('_')[0];
         }
 
         /// <summary>
